When the server is switched on the login form and the latest login was made on a different server, the account box is filled with whichever saved account comes first in the history, even if the user marked another one as the default. The default account for the chosen server should be offered instead, so that users do not have to pick it again after every switch.

Both server-change handlers narrow the history to the chosen server in tempList and then decide which account to put into comboxUser. If the latest login belongs to that server, its userId is used. Otherwise they take tempList[0].userId, which is simply the first entry in stored order. The entries carry an IsDefaultUser flag, but neither branch looks at it, so a choice the user made deliberately has no influence at the point where the form has to guess.

Take a live side whose history holds A100, not marked, followed by B200, marked as default, while the latest login is C300 on the simulation side. Switching to live makes historyInfoTemp.IsSimulation differ from isSimulation, so the present else branch offers A100. With the new fallback the same switch offers B200. If neither A100 nor B200 is marked, both the present and the new code give A100.

I keep the latest login ahead of the default account. Putting the default first would also change what appears when the user returns to the server they last used, and that case already has a sensible answer. Only the arbitrary part of the decision needs to change. The lookup runs over tempList and not over the whole history for the user type, because a default account saved for another server must not appear in a box bound to this server's accounts. The same rule is needed for both ways of matching a server, by serverIpPort and by IsSimulation, so I put it in one small private helper, getFallbackLoginInfo, that both handlers call; two inline copies could drift apart.

The helper returns the first entry with IsDefaultUser set, or the first entry of all when none has it. It needs a list with at least one item, which is no new demand, since the present else branch already indexes tempList[0]. If several accounts on one server are marked, stored order decides between them, which keeps the result predictable. The handlers' signatures stay as they are, so the login form, which calls both of them with the server, account and password controls and the trade type, needs no change. The password box is not written in this branch today and still is not; the form probably refreshes it through its own account-change handling, which should be checked by hand with a default account that has a saved password.

A test should cover each handler with four situations: the latest login is on the chosen server while another account there is the default, and the latest still wins; the latest is elsewhere and the default sits second in the filtered list, and it is selected; no account is marked, and the first one is selected; the only default belongs to the other server, and the first account of the chosen server is selected. The last case pins down that the lookup stays within the filtered entries.

@@ -144,21 +144,37 @@
                     return;
                 }
                 HistoryLoginInfo historyInfoTemp = GlobalFunctions.GetLatestLoginInfo(userType);
-                // The most recent login wins if it was on this server; otherwise the first
-                // filtered entry is picked, in the stored list's order.
+                // The most recent login wins if it was on this server; otherwise the default
+                // account saved for this server is picked, or the first filtered entry if none
+                // is marked as default.
                 if (historyInfoTemp != null && historyInfoTemp.serverIpPort == serverValue)
                 {
                     comboxUser.EditValue = historyInfoTemp.userId;
                 }
                 else
                 {
-                    comboxUser.EditValue = tempList[0].userId;
-                }
-            }
-            catch (Exception err)
-            {
-                GlobalFunctions.logException(err);
-            }
+                    comboxUser.EditValue = getFallbackLoginInfo(tempList).userId;
+                }
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+        /// <summary>
+        /// 最近登录用户不属于所选服务器时，获取要选中的历史用户
+        /// </summary>
+        private static HistoryLoginInfo getFallbackLoginInfo(List<HistoryLoginInfo> serverHistoryList)
+        {
+            // The list is already filtered to the chosen server and must not be empty. If several
+            // entries are marked as default, the first one in the stored list's order is taken.
+            HistoryLoginInfo defaultInfoTemp = serverHistoryList.FirstOrDefault(x => x.IsDefaultUser);
+            if (defaultInfoTemp != null)
+            {
+                return defaultInfoTemp;
+            }
+            return serverHistoryList[0];
         }
 
         /// <summary>
@@ -193,14 +209,15 @@
                 }
                 HistoryLoginInfo historyInfoTemp = GlobalFunctions.GetLatestLoginInfo(userType);
                 // Same preference as in the trade-server handler, but matched on the live or
-                // simulation side instead of on the address.
+                // simulation side instead of on the address. The default account is likewise
+                // looked up only among the entries of that side.
                 if (historyInfoTemp != null && historyInfoTemp.IsSimulation == isSimulation)
                 {
                     comboxUser.EditValue = historyInfoTemp.userId;
                 }
                 else
                 {
-                    comboxUser.EditValue = tempList[0].userId;
+                    comboxUser.EditValue = getFallbackLoginInfo(tempList).userId;
                 }
             }
             catch (Exception err)
